Committing the CPU with F only succeeds when the net turn count is exactly one. Five E presses, or three Q presses, leave the CPU facing the same way, yet the game still ends as failed. A scene should be able to judge the CPU by its final facing instead, while the strict count stays the default.

Q and E rotate CPUZone by 90 degrees around the world z axis and move quarterTurns down or up by one. The count is never wrapped, and F compares it directly with 1. That makes the check about the path the player took rather than where the CPU ends up. Pressing E five times gives quarterTurns = 5, and the zone then faces exactly as it does after one press. Still, 5 == 1 is false, so GameOver.instance.isOverNow(false) runs. The doc comment on quarterTurns already admits this. The same thing happens with Q three times, which gives -3 and the same facing.

I want to keep the count itself untouched, because it is the honest record of input and the strict rule may be intended as a puzzle. So the new behaviour is a serialized option, judgeByFacing, that defaults to false. The scene setup that builds the socket by name only assigns mainboardController, moveSpeed, CPUZone and similar fields, so it never touches the new field and keeps today's strict behaviour. I considered wrapping quarterTurns inside the Q and E branches instead. That would silently change the outcome for every existing scene, so an opt-in check at F is safer.

The facing is ((quarterTurns % 4) + 4) % 4. The double modulo matters because C# % keeps the sign of the dividend: -3 % 4 is -3, and only after adding 4 and taking % 4 again does it become 1. I expose this as a small private property so the F branch reads as one condition. The branch's side effects stay as they are: CPUControl becomes false, onPlayMove becomes true, control goes back to the camera, grab is freed, the sound plays, and then either the install is recorded or the game is over.

Some examples. With judgeByFacing on, quarterTurns = 5 gives facing 1 and passes, where today it fails. quarterTurns = -3 also gives facing 1 and passes, and quarterTurns = 0 or 4 gives facing 0 and fails, as it does today. With the option off, every value behaves exactly as now, so 5 still fails. A test should cover 1, 5 and -3 with the option on, and 5 with it off. The doc comment on quarterTurns needs rewording, since failing at 5 now depends on the option.

@@ -19,10 +19,19 @@
     [SerializeField] private bool CPUControl;
     [SerializeField] private bool onPlayMove;
     /// <summary>
-    /// Net count of quarter turns, never wrapped: five E presses give 5 and fail, though the zone
-    /// then faces the same way as after one turn.
+    /// When set, F judges the CPU by the way the zone ends up facing, so five E presses or three
+    /// Q presses count the same as one E press. When clear, only a net count of exactly 1 passes.
+    /// </summary>
+    [SerializeField] private bool judgeByFacing;
+    /// <summary>
+    /// Net count of quarter turns, never wrapped: five E presses give 5, though the zone then
+    /// faces the same way as after one turn. Without judgeByFacing that count fails.
     /// </summary>
     int quarterTurns;
+    /// <summary>
+    /// quarterTurns reduced to 0..3; C# % keeps the sign, so -3 first gives -3 and then 1.
+    /// </summary>
+    int Facing => ((quarterTurns % 4) + 4) % 4;
     void Start()
     {
         CPUControl = false;
@@ -59,7 +68,8 @@
             CameraMotion.instance.SetControl();
             PlayerManager.instance.ChangeGrab(Grab.Free);
             AudioManager.ins.Play("CPU");
-            if(quarterTurns == 1)
+            bool aligned = judgeByFacing ? Facing == 1 : quarterTurns == 1;
+            if(aligned)
             {
                 mainboardController.ChangeCPUinstallStatus(true,true);
                 InventoryManager.instance.UseItem(Grab.CPU);
